The database verification step is harder to follow than its job requires. It fetches and casts the configured node again for each use, spells out the missing-language check twice, and keeps the task token in a field although only the run itself needs it. The progress ratio also states the same weight in two nested branches.

Please simplify this so that each rule is stated once and the step works with one drive node throughout. The ratios, the null-node error, the dialog and the creation of databases that are still missing should stay as they are.

The job of Run is short: report progress, make sure there is a configured node, look for missing software languages, show the dialog if there are any, look again, and create the databases if some are still missing. The present code does this correctly, but it buries the sequence under repetition. The cast of WorkflowConfiguration.ConfiguredNode to IStdDriveNode is written three times, even though the first one already lands in a local called node. The call to GetMissingLanguages with DbLanguagesToCreate.Software is written twice, each time followed by the same comparison of Count with zero.

The cause is mostly GetData. Its name promises data, but it returns nothing; it only throws when the configured node is null. Run therefore has to go back to WorkflowConfiguration and cast for itself. If the method that validates the node also hands it over as an IStdDriveNode, the check and the cast sit together and Run has one value to work with. I give it a name that says so, GetConfiguredNode. It is private, so the rename stays inside the class. The exception type and message remain as they are, and the call still comes after the progress report, so a null node fails at the same point with the same text.

For the repeated query I want a small predicate instead of a reused list. The list in dbs is never passed on; only its Count matters, both before and after the dialog. A method that answers whether software languages are missing expresses that directly. It must query the node on each call and must not remember the first answer, because the user may have created the databases from the dialog in between. That second look is the whole point of the existing comment, which stays true and stays in place.

With the predicate available, the nested conditions flatten. When nothing is missing, Run returns early; otherwise it awaits the dialog and then decides on creation. Suppose the first query finds two missing languages and the user creates both in the dialog. Today dbs.Count is 2, the dialog opens, the second query gives 0 and CreateLanguageDbs is not called. With the new flow the predicate is true, the dialog opens, the predicate is then false and creation is skipped as well. If one is still missing afterwards, both versions call CreateLanguageDbs with the default languages and false as the last argument.

The m_taskToken field is just a copy of the token parameter, assigned in Run and used in Run. Keeping it suggests that some other method depends on it and leaves a reference behind after the step has finished. Passing the parameter straight to AwaitUserInput and CreateLanguageDbs gives those calls the same token, so the field can go. Since it is private, no derived class can be relying on it.

GetProgressRatio has a similar problem on a smaller scale. It nests one conditional inside another and writes 20u in both, so anyone changing that weight has to notice that there are two of them. The rule is really a single either-or, as its comment already says. Joining the two conditions with a logical or keeps the evaluation order: the saved connection is only read when GetSkipTryCreateFromPreviousConnection is false. With the skip flag true the result is 20 before and after; with it false and a null saved value it is 20; with it false and a value present it is 5. I considered named constants for the weights, but once each number appears only once beside that comment, they would add little.

One point deserves care. At present the dialog and the creation step read ConfiguredNode from the configuration afresh, whereas the second language check uses the node fetched at the start. Using the one local everywhere makes these agree, but it would differ if something replaced the configured node while the dialog is open. That is probably not something the dialog does, as it is given the node itself to work on, but it still has to be checked.

I leave the connection argument as WorkflowConfiguration.ConfiguredNode.Connection. It is read through the configured node's own type, not through IStdDriveNode, and I would have to confirm that the interface offers the same member before switching. Reading it at the moment of creation also keeps its timing as it is, which matters if the connection can change while the user is busy in the dialog.

A test should pin down the three paths through Run: no missing languages means no dialog and no creation; languages missing at first but not afterwards means a dialog only; languages missing both times means a dialog followed by one creation call. It should also confirm that a null configured node still throws the existing message, and that the ratio is 20, 20 and 5 for the three combinations above, without the saved connection being touched when the skip flag is set.

@@ -24,8 +24,6 @@
 
         private ObservableCollection<string> m_neededDatabases = new ObservableCollection<string>();
 
-        private TaskToken m_taskToken;
-
         /// <summary>
         /// Overrides the Workflow.GetProgressRatio.  Returns the ratio between the 
         /// amount of work the Subroutine requires and the amount of work of the 
@@ -36,20 +34,34 @@
         {
             // Gives 20 when the try-create is skipped or no saved connection exists, and 5
             // otherwise.
-            return WorkflowConfiguration.WorkflowInfo.GetSkipTryCreateFromPreviousConnection()
-                ? 20u
-                : (WorkflowConfiguration.BaseNode.SavedConnection.Data.Value.IsNull() ? 20u : 5u);
+            bool hasNoConnectionToTry = WorkflowConfiguration.WorkflowInfo.GetSkipTryCreateFromPreviousConnection()
+                || WorkflowConfiguration.BaseNode.SavedConnection.Data.Value.IsNull();
+
+            return hasNoConnectionToTry ? 20u : 5u;
         }
 
         /// <summary>
-        /// validates the data
+        /// Gets the configured node as a drive node and throws if there is none
         /// </summary>
-        private void GetData()
+        /// <returns>The configured drive node</returns>
+        private IStdDriveNode GetConfiguredNode()
         {
             if (WorkflowConfiguration.ConfiguredNode.IsNull())
             {
                 throw new Exception("Cannot verify database - configured node is null");
             }
+
+            return (IStdDriveNode)WorkflowConfiguration.ConfiguredNode;
+        }
+
+        /// <summary>
+        /// Asks the node anew on each call whether software languages are missing
+        /// </summary>
+        /// <param name="node">The drive node to check</param>
+        /// <returns>True if at least one language is missing</returns>
+        private static bool IsMissingSoftwareLanguages(IStdDriveNode node)
+        {
+            return node.GetMissingLanguages(DbLanguagesToCreate.Software).Count > 0;
         }
 
         /// <summary>
@@ -60,25 +72,23 @@
         {
             token.Progress.Report(m_displayString);
 
-            GetData();
+            var node = GetConfiguredNode();
 
-            m_taskToken = token;
-
-            var node = ((IStdDriveNode)WorkflowConfiguration.ConfiguredNode);
-            var dbs = node.GetMissingLanguages(DbLanguagesToCreate.Software);
             // Only when languages are missing is the dialog shown; afterwards the list is checked
             // again, because the user may have created them from the dialog.
-            if (dbs.Count > 0)
+            if (!IsMissingSoftwareLanguages(node))
             {
-                m_taskToken.AwaitUserInput(new VerifyDatabaseViewModel((IStdDriveNode)WorkflowConfiguration.ConfiguredNode));
-                dbs = node.GetMissingLanguages(DbLanguagesToCreate.Software);
-                if (dbs.Count > 0)
-                {
-                    ((IStdDriveNode)WorkflowConfiguration.ConfiguredNode).Utility.CreateLanguageDbs(m_taskToken,
-                        WorkflowConfiguration.ConfiguredNode.Connection,
-                        WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<ICreateDatabases>().DefaultLanguages,
-                        false);
-                }
+                return;
+            }
+
+            token.AwaitUserInput(new VerifyDatabaseViewModel(node));
+
+            if (IsMissingSoftwareLanguages(node))
+            {
+                node.Utility.CreateLanguageDbs(token,
+                    WorkflowConfiguration.ConfiguredNode.Connection,
+                    WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<ICreateDatabases>().DefaultLanguages,
+                    false);
             }
         }
     }
